List and detail pages are saved to disk so that they can be shown when the network is down, but a copy is only good for seven days. After that it can never be shown, yet it stays in the cache folder, which keeps growing with browsing. Clear out expired copies during normal use, without disturbing copies that are still usable and without ever making a page read fail.

After a successful read, the present code creates the `_cache` folder, writes the HTML to `file` and returns it. Nothing there looks at what the folder already holds. The header comment says a stored page is shown only if it was read within seven days, so an older file serves no purpose unless the same page happens to be read again and overwritten. Searches and detail pages vary widely, and each probably gets its own file, so most old copies are never touched again. Callers can empty the whole cache through `ClearCache`, but that is a deliberate step and also throws away copies that still work offline.

I want the cleanup to follow right after the write in `ReadPageAsync`. At that point the network has just delivered a page and the folder exists. Pruning at startup would be the other obvious choice, but it would slow construction and miss pages that expire while the program stays open. Pruning in the offline branch would be worse, because that is when the stored pages matter most. The price is a folder listing after every successful read. With expired files gone, the folder stays limited to about a week of browsing, so I accept that over keeping extra state about the last cleanup.

The age test uses `CacheAge` and the file's last write time, so the limit is not written down twice. Take a copy written on 1 March and another page read on 10 March at the same hour. Today the nine-day-old file stays beside the new one; with the change it is deleted once the new page has been written. A copy written on 4 March is six days old and is kept. At exactly seven days the file goes, since only an age strictly below `CacheAge` is spared. The offline lookup probably draws the line at the same point, which is worth confirming.

Housekeeping must not cost the member a page that has already arrived. A file may be held open by another read, or the folder may vanish if the cache is cleared at the same moment. `IOException` and `UnauthorizedAccessException` are therefore swallowed, separately for the listing and for each file, so one locked copy does not keep the others from being removed. It simply gets another chance after the next read. I read the write time just before each delete instead of collecting all the times first, which keeps the chance of removing a freshly rewritten page very small. Only `*.html` files are considered, matching what the cache holds as far as I know.

The header comment needs a sentence about the removal, since it now describes only half of what happens to stored pages. A test should backdate one stored file by eight days and another by six, read a different page, and check that only the first is gone. A second test should hold an expired file open and check that the read still returns its HTML.

@@ -4,7 +4,8 @@
  * portal relays list and detail requests with the member's site access. A redirect from the site
  * (to its login page) means the cookie no longer works. Every list and detail page read is kept on
  * disk; when the network is down, a page read within seven days is shown instead and
- * UsedCachedPage says so. The cookie can be imported (checked against the site first), backed up
+ * UsedCachedPage says so. Copies past that age are removed when another page is saved. The cookie
+ * can be imported (checked against the site first), backed up
  * to and restored from the portal, and cleared.
  */
 using System.IO;
@@ -136,7 +137,38 @@
         }
         Directory.CreateDirectory(_cache);
         await File.WriteAllTextAsync(file, html, token);
+        PruneCache();
         return (html, false);
+    }
+
+    /// <summary>
+    /// Deletes the disk copies too old to be shown. A copy that cannot be removed now (in use, or
+    /// the folder was cleared meanwhile) is left for the next read; the page just read never fails
+    /// over it.
+    /// </summary>
+    private void PruneCache()
+    {
+        string[] copies;
+        try
+        {
+            copies = Directory.GetFiles(_cache, "*.html");
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var copy in copies)
+        {
+            try
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(copy) < CacheAge) continue;
+                File.Delete(copy);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Tried again after the next page read.
+            }
+        }
     }
 
     /// <summary>
